The global menu popup decides by itself which room buttons can be used: once the tutorial is over, every room button is live unless its room is already open. The code that owns the popup has no way to hold back a single destination, for example selling, while leaving the others usable. Let the owner lock and unlock individual room buttons. A locked button should look disabled and ignore taps, a change should show at once if the popup is open, and the close button must always work. Tutorial guidance and the behaviour with nothing locked must stay as they are.

After the tutorial, Show asks only one question about a room button: is the room in column 0 of TransRoomInfo already active? If it is not, the button gets the Normal colour and is enabled; if it is, the button gets the Negative colour and is disabled. The tap handler asks the same question before it goes any further. Nothing in either place takes a wish from outside, so an owner that wants to keep one destination closed for a while can only do without the whole popup.

The need is therefore one more input to that decision, held by the popup and set by its owner. I keep it as a bool array sized by eButtonID.Max, next to m_change_room_id. The button index already serves as the row index into TransRoomInfo, so the same index can address a lock without any mapping. A fresh array is all false, which means an owner that never touches it gets the enabled and disabled buttons it gets now.

I considered letting the owner pass the locks through Initialize. That method is already called with an event handler and a callback, and widening it would tie the locks to one moment in the popup's life. A lock is more likely to change while the menu exists, so a separate public method, SetRoomButtonLock, taking an eButtonID and a bool, fits better and leaves existing calls untouched.

Another route would be for the owner to reach the button object and disable its AppButtonStyleComponent directly. That does not last: the present lines in Show set the mode and the enabled flag again on every pass, so the outside change is overwritten the next time the popup is shown. The lock has to be part of the condition that Show evaluates, not something applied on top of it.

Because a lock may change while the popup is on screen, the styling of one room button has to be available outside Show. I move that decision into a private RefreshRoomButton that takes the index, and Show calls it from the room button cases. It keeps the two existing outs, a null slot and a missing style component, and has one combined condition: the button is enabled when its room is not active and it is not locked. Having one copy means that Show and an immediate refresh cannot drift apart.

Take Sell, index 5, with the sell menu not active. Under the present lines Show gives it eButtonMode.Normal and SetEnableButton(true), whatever the owner would like. After SetRoomButtonLock(eButtonID.Sell, true), the new condition is false because of the lock, so the button gets eButtonMode.Negative and SetEnableButton(false). A tap on index 5 today passes the active room check and carries on towards the room change; with the lock it returns before that check.

Now take UpGrade, index 3, locked and then unlocked while its own room is the active one. Clearing the lock must not light the button up, since the room is still open. RefreshRoomButton looks at both facts each time, so the result stays Negative and disabled, which is also what the present lines give for an active room. Had I simply written the enabled state straight from the isLock argument, this case would come out wrong.

The tap handler needs its own check even though a disabled button probably does not deliver taps. A slot without an AppButtonStyleComponent is skipped by the styling, so nothing is greyed or disabled there, yet the button can still be registered for taps. Checking the lock in the handler makes the promise hold for that slot as well, and it mirrors how the already open room is handled: the style shows it and the handler enforces it.

The tutorial is the case that could do real harm. Before the afterIg tutorial ends, at most one button is enabled, and the player has to press it to get on. If a lock on Sell were enforced during the sell phase, the one live button would ignore the tap and the player would be stuck. So IsRoomButtonLocked returns true only when the lock is set and that tutorial has ended, and SetRoomButtonLock does not restyle anything before then. The setting is still stored, so it takes effect once the tutorial is finished.

The close button is the other one that must never be caught. It is index 7 and is an ordinary eButtonID value, so a caller can pass it. SetRoomButtonLock returns without storing anything for Close, and does the same for Max or any other value outside the array, which would otherwise throw on the array access. Ignoring these ids is mild, but it suits a call that only adjusts the look and use of a menu, and the summary on the method says so.

An immediate refresh only makes sense when the panel can be seen. If ROOT_PANEL_OBJ is missing or not active in the hierarchy, the method stores the lock and stops, because the next Show styles every slot anyway. I also compare the index with BUTTON_OBJ.Length before refreshing, since that array is filled outside the code and might be shorter than the enum. In Show the index comes from walking the buttons, so no such check is needed there.

Locks are meant for the player's taps, not for changes that the program itself asks for. The main button of the menu calls ChangeRoomConnector and returns false when that fails, so making a lock refuse the call would turn a working transition into a failure for a caller that knows nothing of locks. I leave that path alone and state it in the summary, so an owner that wants to stop such transitions knows it has to do so itself.

Two comments need attention so that they stay true. The header says that Show restyles by tutorial progress or by which room is open, and the summary of Show says that each room button is enabled unless its room is already open. Both gain the lock, and the summary of Show also says that locks have no effect before the tutorial ends. The new field notes that its Close entry is never set, which explains the unused slot in the array.

A test should pin down a few things. With no lock set, the room buttons come out of Show as they do now. With Sell locked, index 5 is disabled after Show and a tap on it starts no room change, while the other buttons are unaffected. Locking and unlocking with the panel open changes the style without another Show, and unlocking a button whose room is active leaves it disabled. A lock on Close changes nothing, and a lock on Sell during the sell phase still lets the tap through.

@@ -4,8 +4,8 @@
  * the change to the owner's WaitChangeRoom event, which later calls OnWaitChangeRoom. After a
  * change, Update polls in the ChangeRoom state until the target room is active, then clears the
  * front filter, notifies onSelEnd and returns to Action. Show restyles the buttons according to
- * tutorial progress or to which room is already open. Hide, Close and Release end the popup's
- * state and its input hooks.
+ * tutorial progress or to which room is already open or locked by the owner through
+ * SetRoomButtonLock. Hide, Close and Release end the popup's state and its input hooks.
  */
 using GlobalMenu;
 using System;
@@ -102,6 +102,11 @@
 	/// </summary>
 	private int m_change_room_id = -1;
 
+	/// <summary>
+	/// Room buttons locked by the owner, indexed by eButtonID. The Close entry is never set.
+	/// </summary>
+	private readonly bool[] m_roomButtonLock = new bool[(int)AppGlobalMenuPopup.eButtonID.Max];
+
 	private void Start()
 	{
 	}
@@ -229,6 +234,11 @@
 				case 5:
 				case 6:
 				case 8:
+					// A tap on a locked button does nothing, even if the slot has no style component.
+					if (this.IsRoomButtonLocked(i))
+					{
+						return;
+					}
 					// A tap on the room that is already open does nothing.
 					if (aeRoomManager.GetInstance().IsActiveRoom(this.TransRoomInfo[i, 0]))
 					{
@@ -297,8 +307,9 @@
 	/// sell phase, then upgrade, then ability set, and after those phases only close; every other
 	/// button is greyed and disabled. The guide arrow sits 130 units above the sell and upgrade
 	/// buttons and 130 below the ability set button, rotated to match. After the tutorial, each
-	/// room button is enabled unless its room is already open, and close is also bound to the back
-	/// key. Either way the popup ends in Action with no pending room.
+	/// room button is enabled unless its room is already open or the owner has locked it, and close
+	/// is also bound to the back key. Locks have no effect before the tutorial ends. Either way the
+	/// popup ends in Action with no pending room.
 	/// </summary>
 	public void Show()
 	{
@@ -390,23 +401,7 @@
 				case 5:
 				case 6:
 				case 8:
-					if (!(this.BUTTON_OBJ[i] == null))
-					{
-						AppButtonStyleComponent roomButtonStyle = this.BUTTON_OBJ[i].GetComponent<AppButtonStyleComponent>();
-						if (!(roomButtonStyle == null))
-						{
-							if (!aeRoomManager.GetInstance().IsActiveRoom(this.TransRoomInfo[i, 0]))
-							{
-								roomButtonStyle.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Normal, false);
-								roomButtonStyle.SetEnableButton(true);
-							}
-							else
-							{
-								roomButtonStyle.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Negative, false);
-								roomButtonStyle.SetEnableButton(false);
-							}
-						}
-					}
+					this.RefreshRoomButton(i);
 					break;
 				case 7:
 					if (this.BUTTON_OBJ[i] != null)
@@ -459,6 +454,65 @@
 		this.BackMenu();
 	}
 
+	/// <summary>
+	/// Locks or unlocks one room button. A locked button is greyed and ignores taps until it is
+	/// unlocked; the setting is kept while the popup is hidden. Close and ids outside the button
+	/// range are ignored. ChangeRoomConnector is not affected by locks.
+	/// </summary>
+	public void SetRoomButtonLock(AppGlobalMenuPopup.eButtonID id, bool isLock)
+	{
+		int index = (int)id;
+		if (id == AppGlobalMenuPopup.eButtonID.Close || index < 0 || index >= this.m_roomButtonLock.Length)
+		{
+			return;
+		}
+		this.m_roomButtonLock[index] = isLock;
+		// A hidden popup is restyled by the next Show.
+		if (this.ROOT_PANEL_OBJ == null || !this.ROOT_PANEL_OBJ.activeInHierarchy)
+		{
+			return;
+		}
+		// Until the tutorial ends, it alone decides how the buttons look.
+		if (index < this.BUTTON_OBJ.Length && AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg"))
+		{
+			this.RefreshRoomButton(index);
+		}
+	}
+
+	/// <summary>
+	/// A lock counts only after the tutorial, so it can never block the button the tutorial asks for.
+	/// </summary>
+	private bool IsRoomButtonLocked(int index)
+	{
+		return this.m_roomButtonLock[index] && AppModuleTutorialHelper.IsEnd_Tutorial("tutorial.renewal_st.afterIg");
+	}
+
+	/// <summary>
+	/// Styles one room button: enabled unless its room is already open or the button is locked.
+	/// </summary>
+	private void RefreshRoomButton(int index)
+	{
+		if (this.BUTTON_OBJ[index] == null)
+		{
+			return;
+		}
+		AppButtonStyleComponent roomButtonStyle = this.BUTTON_OBJ[index].GetComponent<AppButtonStyleComponent>();
+		if (roomButtonStyle == null)
+		{
+			return;
+		}
+		if (!aeRoomManager.GetInstance().IsActiveRoom(this.TransRoomInfo[index, 0]) && !this.IsRoomButtonLocked(index))
+		{
+			roomButtonStyle.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Normal, false);
+			roomButtonStyle.SetEnableButton(true);
+		}
+		else
+		{
+			roomButtonStyle.SetButtonModeColor(AppButtonStyleComponent.eButtonMode.Negative, false);
+			roomButtonStyle.SetEnableButton(false);
+		}
+	}
+
 	public int GetChangeRoomId()
 	{
 		return this.m_change_room_id;
